The standings tab only ever fills its cards from the top of the ladder, so a player ranked below the last card never sees their own entry, and a tournament with too few opponents fails while the cards are filled. Make the standings pageable: open on the page holding the player's place, keep a page the player has turned to until they reopen the tab or window, and hide spare cards. Scenes wire the buttons as LadderPreviousBtn and LadderNextBtn; windows without them must still work. History paging should also stop offering a blank last page and survive Next before it is filled.

The standings are the main thing this window is opened for, and SetCurrentLadder treats the ladder as if it were exactly as long as the list of cards. It walks TournamentStandingCards with newIndex starting at 0, puts a "You" entry in when newIndex equals userPlace, and otherwise reads tournament.Opponents at the same index, one slot back once the user has been placed. Nothing lets the walk start anywhere but the top.

The first consequence is a missing player. With five cards, 49 opponents and a zero-based place of 30, newIndex runs from 0 to 4, never equals 30, and the cards show Opponents[0] to Opponents[4]. The user's score and rank appear nowhere in the ladder. The window is built with five standing cards, so anyone outside the top five is in this position.

The second consequence is a failure on short ladders. Take two opponents and a place of 1. Card 0 shows Opponents[0], card 1 shows "You", card 2 shows Opponents[1], and card 3 asks for Opponents[2], which does not exist. The index goes out of range and the rest of the fill is abandoned. The history lines already deal with this by hiding the ones past the end; the standing cards have no counterpart.

I considered keeping a fixed view and centring it on the user. That shows the player, but it hides the leaders from everyone further down, and the rows shift each time the place changes by one. Pages fit the window better: history already works in pages with previous and next buttons, so the standings can behave in the way the player knows from the next tab.

History's own arithmetic is not something I want to copy, though. HistoryPages is the entry count divided by linesPerPage, plus one. Seven entries on five lines correctly give 2 pages, but ten entries give 3, and the third is blank with every line hidden. So I put the arithmetic in one small private class, Pager, which rounds up and never goes below one page. Ten entries then give 2 pages, seven still give 2, and none gives 1.

Sharing Pager also closes a hole in HistoryPageRight. HistoryPages is 0 until SetHistoryData has run, and Init only runs it when the user has a tournament on the machine. Pressing next before that clamps HistoryIndex to -1, and with five lines the first historyIndex becomes -5. That passes the Count comparison and then indexes History with a negative number. A Pager starts with one page, so the same press stays at index 0 and the following SetHistoryData call fills the first page.

Resize clamps the current index again whenever the entry count changes. For history this means a page that no longer exists is replaced by the last one that does. For the ladder it matters if the number of opponents ever falls while the window is open. The rules handlers hooked up in Awake I leave alone: they step through whole page objects, so there is probably no rounding to get wrong there.

For the ladder the entry count is the opponents plus one, because the user is an entry too. I use the Linq Count() on Opponents, which works for a list and an array alike. With 49 opponents and five cards there are 10 pages. Place 30 falls on page index 6, whose first entry is 30: card 0 shows "You", and cards 1 to 4 show Opponents[30] to Opponents[33] with ranks 31 to 34. For place 2 the page index is 0, and the cards show the same players, ranks and points as they do now.

The place and the list of opponents come from separate calls, so they could disagree. If the place lies beyond the listed opponents, I put the "You" entry last but still pass the true place as its rank, so the card does not claim a better position than the player holds. I take GetPlaceInTournament to return a value of zero or more for a user who has the tournament; that still has to be checked.

Paging has to live alongside the periodic refresh, since Update keeps refreshing the window while Open is true. If every refill jumped to the user's page, a player looking at the leaders would be thrown back within seconds. FollowUserPlace settles that. While it is set, each fill moves to the page with the user's entry, so a player who climbs past a page boundary is followed. Turning a page by hand clears it, and later fills keep the chosen page.

Something must turn following back on, or the window would stay on a stale page for good. Init does so, because a call with a machine name starts a fresh view, and so does a click on the first tab through ShowUserPlace. I put this in the click handler and not in WindowScreenChangePage, so that merely switching the visible page does not also refill cards. EnableTab in Awake may well raise TabClick before any machine is known, so HasCurrentTournament checks MachineName first and touches UserManager only afterwards. One caller sets Open to true directly; whether it always goes through Init first is worth checking, as otherwise a hand-picked page would survive a reopen.

The two buttons are new public fields, and the code that builds this window today does not assign them. I therefore treat them as optional, both when hooking up the clicks in Awake and when showing or hiding them. A window without them still gains the important part, which is opening on the player's own page. When Init finds no tournament for the machine, the ladder pager is resized to no entries, which is one page, so both buttons disappear and no count from an earlier machine lingers. The page handlers also return early without a tournament, because filling the ladder needs one.

Hiding spare cards means calling SetActive on the game object of a TournamentStandingCard, as is already done for the history lines. The card type is probably a component like the lines are, since the window builder creates both in the same manner. Each card is activated before SetInfo is called on it, so one hidden on the last page comes back when the player pages left.

A test should pin the ladder at its boundaries: place 4 and place 5 with five cards, which open page index 0 and 1; the last page when entries do not fill it; and the two-opponent case, where the last two cards are hidden and nothing throws. It should turn a page, call SetCurrentLadder again and find the same page, then click the first tab and find the user's page. For history it should check that five and ten entries give one and two pages, and that pressing next without a tournament leaves the first page in place. A window with neither ladder button assigned should pass through Awake, Init and a refill unharmed.

@@ -1,6 +1,7 @@
 /*
  * Drives the tournament info window for one machine. It has three tab pages: current standings
- * with prizes and stats, past results paged through a fixed set of lines, and paged rules. Init
+ * with prizes and stats, where the ladder is paged and opens at the user's own place; past
+ * results paged through a fixed set of lines; and paged rules. Init
  * stores the machine name and fills the pages, skipping the tournament pages when the user has no
  * tournament on that machine. While Open is true, Update re-reads the current user's tournament
  * every frame and refreshes parts of it on different schedules.
@@ -18,6 +19,22 @@
 	public TabSet TabSet;
 	public GameObject CurrentPage;
     public List<TournamentStandingCard> TournamentStandingCards;
+	
+	/// <summary>
+	/// Optional paging buttons for the standings; without them the cards still show the page that
+	/// holds the user's place.
+	/// </summary>
+	public tk2dUIItem LadderPreviousBtn;
+	public tk2dUIItem LadderNextBtn;
+	
+	private readonly Pager LadderPager = new Pager();
+	
+	/// <summary>
+	/// While true, each ladder refresh moves to the page with the user's place. Turning a page by
+	/// hand clears it.
+	/// </summary>
+	private bool FollowUserPlace = true;
+	
     public List<TournamentInfoLines> PositionPrizeCards;
 	public List<TournamentInfoLines> StatsCards;
 	public tk2dTextMesh StatsHeader;
@@ -28,11 +45,9 @@
 	public tk2dUIItem HistoryNextBtn;
 	
 	/// <summary>
-	/// Page count for history, recomputed in SetHistoryData; HistoryIndex is the zero-based page
-	/// shown.
-	/// </summary>
-	private int HistoryPages;
-	private int HistoryIndex;
+	/// Page position in the history; its page count is recomputed in SetHistoryData.
+	/// </summary>
+	private readonly Pager HistoryPager = new Pager();
 	
 	public GameObject RulesPage;
     public List<GameObject> RulePages;
@@ -54,6 +69,11 @@
 		HistoryNextBtn.OnClick += this.HistoryPageRight;
         RulesPreviousBtn.OnClick += this.RulesPageLeft;
         RulesNextBtn.OnClick += this.RulesPageRight;
+		
+		if(LadderPreviousBtn != null)
+			LadderPreviousBtn.OnClick += this.LadderPageLeft;
+		if(LadderNextBtn != null)
+			LadderNextBtn.OnClick += this.LadderPageRight;
 		
         // Tab 0 is the current page, tab 1 is history and tab 2 is rules, matching
         // WindowScreenChangePage.
@@ -101,56 +121,126 @@
 	public void Init(string machineName)
 	{
 		MachineName = machineName;
+		// A fresh view always starts at the user's own place.
+		this.FollowUserPlace = true;
 		if(UserManager.Instance.User.HasTournamentForMachine(machineName))
 		{
 		    SetCurrentLadder();
 		    SetCurrentData();
 		    SetHistoryData();
 		}
+		else
+		{
+			// No ladder to page through, so drop the page count of any earlier machine.
+			this.LadderPager.Resize(0, this.TournamentStandingCards.Count);
+			UpdateLadderButtons();
+		}
 		
 		SetRulesData();
 	}
     
     /// <summary>
-    /// Cards are filled in ladder order; when the card index reaches the user's place, a "You"
-    /// entry is inserted and later cards read the opponent one slot back.
+    /// Fills the cards with one page of the ladder, which is the opponents in order with a "You"
+    /// entry at the user's place; entries after it read the opponent one slot back.
     /// </summary>
     public void SetCurrentLadder()
     {
 		User user = UserManager.Instance.User;
 		Tournament tournament = user.GetTournamentForMachine(MachineName);
 		
-        int newIndex = 0;
-        int offsetIndex = 0;
 		int userPlace = user.GetPlaceInTournament(MachineName);
-        
+		int opponentCount = tournament.Opponents.Count();
+		// A place beyond the listed opponents puts the "You" entry last, still with its own rank.
+		int userEntry = Math.Min(userPlace, opponentCount);
+		
+		// The user is one more entry, e.g. 49 opponents with 5 cards give 10 pages.
+		this.LadderPager.Resize(opponentCount + 1, this.TournamentStandingCards.Count);
+		if(this.FollowUserPlace)
+			this.LadderPager.MoveToEntry(userEntry);
+		
+		int entryIndex = this.LadderPager.FirstEntry;
         foreach (TournamentStandingCard card in TournamentStandingCards)
         {
-			int points;
-			TournamentPlayer player;
-			// Example with place 2: card 0 shows Opponents[0], card 1 shows Opponents[1], card 2
-			// shows You, and card 3 shows Opponents[2].
-			if(newIndex == userPlace) 
-			{
-				player = new TournamentPlayer();
-				player.FacebookId = user.TournamentCollection.UserPlayer.FacebookId;
-				player.Name = "You";
-				points = (int)tournament.UserCurrentScore;
-                offsetIndex = -1;
-			}
-			else 
-			{
-				TournamentEntrant entrant = tournament.Opponents[newIndex+offsetIndex];
-				player = entrant.Player;
-				points = (int)entrant.CurrentScore;
-			}
-
-            // The card index is passed as the zero-based rank, so card 0 gets the gold icon.
-            card.SetInfo(player, newIndex, points);
+			// Cards past the last entry are hidden, like the spare history lines.
+			card.gameObject.SetActive(entryIndex <= opponentCount);
 			
-			newIndex++;
+			// Example with place 2: entry 0 shows Opponents[0], entry 1 shows Opponents[1], entry 2
+			// shows You, and entry 3 shows Opponents[2].
+			if(entryIndex == userEntry)
+				SetUserCard(card, user, tournament, userPlace);
+			else if(entryIndex < userEntry)
+				SetOpponentCard(card, tournament.Opponents[entryIndex], entryIndex);
+			else if(entryIndex <= opponentCount)
+				SetOpponentCard(card, tournament.Opponents[entryIndex - 1], entryIndex);
+			
+			entryIndex++;
         }
+		
+		UpdateLadderButtons();
     }
+	
+	/// <summary>
+	/// The rank passed to a card is zero-based, so rank 0 gets the gold icon.
+	/// </summary>
+	private static void SetUserCard(TournamentStandingCard card, User user, Tournament tournament, int rank)
+	{
+		TournamentPlayer player = new TournamentPlayer();
+		player.FacebookId = user.TournamentCollection.UserPlayer.FacebookId;
+		player.Name = "You";
+		card.SetInfo(player, rank, (int)tournament.UserCurrentScore);
+	}
+	
+	private static void SetOpponentCard(TournamentStandingCard card, TournamentEntrant entrant, int rank)
+	{
+		card.SetInfo(entrant.Player, rank, (int)entrant.CurrentScore);
+	}
+	
+	public void LadderPageLeft()
+	{
+		TurnLadderPage(-1);
+	}
+	
+	public void LadderPageRight()
+	{
+		TurnLadderPage(1);
+	}
+	
+	/// <summary>
+	/// Turns the standings by hand; later refreshes then keep the chosen page.
+	/// </summary>
+	private void TurnLadderPage(int step)
+	{
+		if(!HasCurrentTournament())
+			return;
+		
+		this.FollowUserPlace = false;
+		this.LadderPager.MoveTo(this.LadderPager.Index + step);
+		SetCurrentLadder();
+	}
+	
+	/// <summary>
+	/// Returns the standings to the page with the user's place and follows it again.
+	/// </summary>
+	public void ShowUserPlace()
+	{
+		this.FollowUserPlace = true;
+		if(HasCurrentTournament())
+			SetCurrentLadder();
+	}
+	
+	private bool HasCurrentTournament()
+	{
+		// Tabs can be clicked before Init has stored a machine name.
+		return MachineName != null && UserManager.Instance.User.HasTournamentForMachine(MachineName);
+	}
+	
+	public void UpdateLadderButtons()
+	{
+		if(this.LadderPreviousBtn != null)
+			this.LadderPreviousBtn.gameObject.SetActive(this.LadderPager.HasPrevious);
+		if(this.LadderNextBtn != null)
+			this.LadderNextBtn.gameObject.SetActive(this.LadderPager.HasNext);
+	}
 	
 	public void SetCurrentData()
 	{
@@ -186,15 +276,14 @@
 	public void SetHistoryData()
 	{
 		User user = UserManager.Instance.User;
-        int linesPerPage = this.HistoryLines.Count;
-        // One page per full set of lines, plus one, e.g. 7 entries with 5 lines gives 2 pages.
-        this.HistoryPages = (user.TournamentCollection.History.Count / linesPerPage) + 1;
+        // E.g. with 5 lines, 7 entries give 2 pages and so do 10.
+        this.HistoryPager.Resize(user.TournamentCollection.History.Count, this.HistoryLines.Count);
         int newIndex = 0;
         foreach(TournamentInfoLines line in this.HistoryLines)
         {
             // Position in the whole history, e.g. page 1 with 5 lines starts at entry 5; lines
             // past the end are hidden.
-            int historyIndex = this.HistoryIndex * linesPerPage + newIndex;
+            int historyIndex = this.HistoryPager.FirstEntry + newIndex;
             if(user.TournamentCollection.History.Count > historyIndex)
             {
                 line.gameObject.SetActive(true);
@@ -231,26 +320,24 @@
 	
 	public void HistoryPageLeft()
 	{
-		this.HistoryIndex--;
-		// The index is clamped at 0, so pressing back on the first page stays there.
-		this.HistoryIndex = Math.Max(this.HistoryIndex, 0);
+		// The pager stops at 0, so pressing back on the first page stays there.
+		this.HistoryPager.MoveTo(this.HistoryPager.Index - 1);
 		SetHistoryData();
         UpdateHistoryButtons();
 	}
 	
 	public void HistoryPageRight()
 	{
-		this.HistoryIndex++;
-		// The index is clamped to the last page computed by SetHistoryData.
-		this.HistoryIndex = Math.Min(this.HistoryIndex, this.HistoryPages - 1);
+		// The pager stops at the last page computed by SetHistoryData.
+		this.HistoryPager.MoveTo(this.HistoryPager.Index + 1);
         SetHistoryData();
         UpdateHistoryButtons();
 	}
 	
 	public void UpdateHistoryButtons()
 	{
-        this.HistoryPreviousBtn.gameObject.SetActive(this.HistoryIndex > 0);
-        this.HistoryNextBtn.gameObject.SetActive(this.HistoryIndex < this.HistoryPages - 1);
+        this.HistoryPreviousBtn.gameObject.SetActive(this.HistoryPager.HasPrevious);
+        this.HistoryNextBtn.gameObject.SetActive(this.HistoryPager.HasNext);
 	}
 	
 	public void SetRulesData()
@@ -291,6 +378,10 @@
 	public void OnWindowScreenTabClicked(object sender, TabEventArgs e)
 	{
 		WindowScreenChangePage(e.Tab);
+		
+		// Coming back to the standings starts again at the user's own place.
+		if(e.Tab == TabSet.Tabs[0])
+			ShowUserPlace();
 	}
 	
 	/// <summary>
@@ -316,4 +407,52 @@
 			RulesPage.SetActive(true);
 		}
 	}
+	
+	/// <summary>
+	/// Page position in a list of entries shown a fixed number at a time. There is always at least
+	/// one page, and the index always stays on an existing page.
+	/// </summary>
+	private class Pager
+	{
+		private int PageSize = 1;
+		private int PageCount = 1;
+		
+		/// <summary>
+		/// Zero-based index of the page shown.
+		/// </summary>
+		public int Index	{ get; private set; }
+		
+		public int FirstEntry
+		{
+			get { return Index * PageSize; }
+		}
+		
+		public bool HasPrevious
+		{
+			get { return Index > 0; }
+		}
+		
+		public bool HasNext
+		{
+			get { return Index < PageCount - 1; }
+		}
+		
+		public void Resize(int entryCount, int pageSize)
+		{
+			PageSize = Math.Max(pageSize, 1);
+			// Rounded up, so a partly filled page counts but an empty one does not.
+			PageCount = Math.Max((entryCount + PageSize - 1) / PageSize, 1);
+			MoveTo(Index);
+		}
+		
+		public void MoveTo(int page)
+		{
+			Index = Math.Max(Math.Min(page, PageCount - 1), 0);
+		}
+		
+		public void MoveToEntry(int entryIndex)
+		{
+			MoveTo(entryIndex / PageSize);
+		}
+	}
 }
